A cash collateral query accepts exactly one status. Since each query also closes the connection it ran on, a screen that wants two or three statuses together must set up and connect afresh for each one, join the tables itself, and leave a separate option history entry every time.

Let callers ask for several statuses in one query and get one combined table, with a single history entry naming all of them. A status given twice must not double its rows, and a request with no status should be refused with an error. Single-status queries must behave exactly as they do now.

GetCashCollaterals takes one tcCollateralstatus, puts it in the option history text, trims it and hands it to getCollateraldetails. The header comment states the rest of the life cycle: the constructor opens a connection on the field add-on and the method kills it in a finally block. One object is therefore good for one query, and one query is good for one status. That is the cause of the awkwardness: a caller cannot simply loop over statuses on the same object, because the connection is gone after the first pass.

The natural place for the loop is inside the method, between the history entry and the kill. I add an overload whose second argument is an array of statuses and let the existing signature forward to it with a one-element array. The business layer builds a dalCashCollaterals and calls the method with a single status, so that signature has to stay. An overload keeps it intact, and there is still only one body to maintain.

I considered sending a joined string such as "Open, Closed" straight to the add-on. Nothing here says getCollateraldetails understands a list; it most likely compares the value with one status, and would then quietly find nothing. Fetching each status separately uses the add-on exactly as today. I also create the local AIAddon afresh for each fetch, as each query does now, so no state on that instance carries over from one status to the next.

Take status "Open " with tdAngleselection 1. Today the history text is "Cash Collaterals Queried For :  Open " and the add-on gets "Open". Under the new lines, joining a single element yields the same untrimmed text, the trimmed value goes to the add-on, and the table it returns is handed back as it is, not copied. Now take "Open", "Closed" and "Open " together. Today that needs three objects and leaves three entries. Afterwards there is one entry ending in "Open, Closed, Open ", two fetches, and one table with the "Open" rows followed by the "Closed" rows, assuming the add-on's tables carry no primary key.

Repeats are dropped after trimming, so "Open" and "Open " count as the same status. The comparison is case-sensitive; whether the database treats "open" and "Open" alike is not something I want to guess here. The history text keeps what the caller passed, repeats included, since it records the request. A long list makes a long description, so the width of the history column still has to be checked.

The error check has to sit inside the loop. gcErrormessage is read from the field add-on, and a later successful fetch might overwrite it, so checking only at the end could hide a failure. Reading it after every fetch means the first failing status raises the same Exception as now, and no partial table gets out. The refusal of a null or empty array also belongs inside the try: the connection is already open by then, and the finally block must still release it. It comes before the history call, so a refused request leaves no entry.

Two small details protect single-status behaviour. dtCashCollaterals starts as null and takes the first fetched table directly, so if the add-on ever returns null without an error, the caller still receives null. A null status still fails on Trim after the history entry is written, because the trimming is evaluated lazily in the loop. A bare null literal as second argument would become ambiguous to the compiler, but such a call already fails at run time, so nobody can sensibly depend on it.

Tests should pin the single-status case first: same text, same table instance, one fetch. Then two statuses giving both sets of rows and one history entry, a repeated status with differing blanks fetched once, an error on the second status that raises and still kills the connection, and an empty array that raises ArgumentException with no history entry and the connection released.

@@ -3,10 +3,12 @@
  * query to option history first. The constructor stores the user, resolves that user's database
  * and opens a connection on a field-held add-on instance. GetCashCollaterals then writes the
  * history entry, fetches the table, turns any error message left on that field instance into an
- * exception, and kills its connection in a finally block.
+ * exception, and kills its connection in a finally block. One call can cover several statuses,
+ * which are fetched one by one over that connection and merged into a single table.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using Model;
@@ -60,10 +62,26 @@
         }
         public DataTable GetCashCollaterals(int tdAngleselection, string tcCollateralstatus, int EntireDates, DateTime tdStartdate, DateTime tdEnddate)
         {
-            DataTable dtCashCollaterals = new DataTable();
+            return GetCashCollaterals(tdAngleselection, new string[] { tcCollateralstatus }, EntireDates, tdStartdate, tdEnddate);
+        }
+
+        /// <summary>
+        /// Fetches the collaterals of all given statuses into one table and logs them as one query.
+        /// </summary>
+        public DataTable GetCashCollaterals(int tdAngleselection, string[] taCollateralstatuses, int EntireDates, DateTime tdStartdate, DateTime tdEnddate)
+        {
+            DataTable dtCashCollaterals = null;
 
             try
             {
+                // Checked inside the try so that the connection is released on refusal as well.
+                if (taCollateralstatuses == null || taCollateralstatuses.Length == 0)
+                {
+                    throw new ArgumentException("At least one collateral status is required.");
+                }
+
+                string lcStatuses = string.Join(", ", taCollateralstatuses);
+
                 //add for option history
                 if (tdAngleselection == 1)
                 {
@@ -73,7 +91,7 @@
                     int typeofrec;
                     string actionperformed;
                     typeofrec = 526;
-                    actionperformed = "Cash Collaterals Queried For :  " + tcCollateralstatus;
+                    actionperformed = "Cash Collaterals Queried For :  " + lcStatuses;
                     new dalLDClassLibrary(CurrUserObj).OptionHistory("Cash Collaterals", actionperformed, typeofrec, "", "", "", 0, true);
                 }
                 else
@@ -81,21 +99,34 @@
                     int typeofrec;
                     string actionperformed;
                     typeofrec = 528;
-                    actionperformed = "Receivals Collaterals Queried For :  " + tcCollateralstatus;
+                    actionperformed = "Receivals Collaterals Queried For :  " + lcStatuses;
                     new dalLDClassLibrary(CurrUserObj).OptionHistory("Cash Collaterals", actionperformed, typeofrec, "", "", "", 0, true);
                 }
-                Ldcommon.ldclasslibrary AIAddon = new Ldcommon.ldclasslibrary();
-                // The status is trimmed before the query, and the field add-on is passed as the
-                // last argument, which is why the error message is read from that instance next.
-                dtCashCollaterals = AIAddon.getCollateraldetails(tdAngleselection, "", "", tcCollateralstatus.Trim(), EntireDates, tdStartdate, tdEnddate, aIAddon);
+                // Each status is trimmed before the query, and a repeated one is fetched only once.
+                foreach (string lcStatus in taCollateralstatuses.Select(s => s.Trim()).Distinct())
+                {
+                    Ldcommon.ldclasslibrary AIAddon = new Ldcommon.ldclasslibrary();
+                    // The field add-on is passed as the last argument, which is why the error
+                    // message is read from that instance next.
+                    DataTable dtStatus = AIAddon.getCollateraldetails(tdAngleselection, "", "", lcStatus, EntireDates, tdStartdate, tdEnddate, aIAddon);
 
-                lcErrorMessage = aIAddon.gcErrormessage;
+                    lcErrorMessage = aIAddon.gcErrormessage;
 
-                // When ErrorHelper reports an error, the message is raised as an Exception, and
-                // the finally block still runs.
-                if (ErrorHelper.HasError(lcErrorMessage))
-                {
-                    throw new Exception(lcErrorMessage);
+                    // When ErrorHelper reports an error, the message is raised as an Exception, and
+                    // the finally block still runs.
+                    if (ErrorHelper.HasError(lcErrorMessage))
+                    {
+                        throw new Exception(lcErrorMessage);
+                    }
+
+                    if (dtCashCollaterals == null)
+                    {
+                        dtCashCollaterals = dtStatus;
+                    }
+                    else if (dtStatus != null)
+                    {
+                        dtCashCollaterals.Merge(dtStatus);
+                    }
                 }
 
                 return dtCashCollaterals;
